Once a paying user's account state is loaded, the bean lets callers move any of the eight last-action times (posts, follows, favourites, fans, mentions, comments, sends, restored follows) but keeps no trace of which ones moved. A caller that wants to save only what changed has to keep its own copy and compare.

The bean should report which last-action times changed since loading, with their current values, and let a caller mark them as saved. A time that moves again while a save is under way must still count as unsaved. Existing properties and constructors keep working as they do.

Each of the eight last-action properties has a setter that does nothing but assign: FlastStatus writes flastStatus, FlastFans writes flastFans, and so on through Flastrecoveratt. The old value is gone the moment the new one arrives. After a few actions the bean holds the right times, but it cannot say which of them differ from what was loaded.

That matters because these times are the part of the account state that moves as the user works. A caller that saves them has two choices today: write all eight back every time, or keep a second set of dates beside the bean and compare. The first can write back a time this client never touched, and the second puts bookkeeping outside the object that already sees each assignment.

The setter is the one place where both the old and the new value are at hand, so that is where I want to notice the change. I route all eight setters through one private helper, SetLastAction, which takes the field by reference, compares it with the incoming value, marks the matching kind if they differ, and then assigns. The properties keep their names, types and getters, so code that reads or sets them compiles as before and reads back what it set.

To speak about the times as a group I need a name for each. A nested flags enum, LastActions, gives one bit per time, and a single field of that type holds the set of changed ones. Eight separate booleans would need eight more members and would not combine into one answer. The numbers behind the enum stay in memory, and I say so in its comment so that nobody starts storing them.

The alternative I weigh most seriously is a snapshot: copy the eight dates at load and compare on demand. It needs no setter changes and it notices when a time is put back to its loaded value. But it doubles the dates held, and it has to be retaken after every save. With marks, a time that moves away and back still counts as changed, which costs at most one redundant save and never loses one. I accept that.

Loading must not count as changing. The long constructor ends by assigning this.flastsendtime and this.flastrecoveratt straight to the fields, not through the properties, so values that arrive that way never reach the helper and leave no mark. This is exactly the behaviour I want, and the constructor needs no change. The header comment now states it, because someone who later switches those assignments to the properties would break it silently.

The empty constructor is different. Every time starts at DateTime.MinValue there, and a caller that fills the bean through setters marks each time it sets to something else. The bean cannot tell filling from working in that case. Such a caller can take the changed times right after filling and hand them back as saved, which leaves nothing marked. I prefer that to a separate loading mode that somebody has to remember to switch off.

Reading the result takes two forms. GetChangedLastActions returns the combined flags for a cheap check, and GetChangedLastActionTimes returns a dictionary holding only the marked kinds with their present values. Both are methods and not properties, since a bean like this is probably sometimes walked by property, for binding or mapping, and an extra public property could turn up there unasked. The dictionary is new on each call, so altering it does not touch the bean.

Marking as saved is the step that is easy to get wrong. A plain method that clears everything would drop a change that lands between collecting the times and finishing the save. So AcceptLastActionTimes takes the dictionary that was actually saved and clears a mark only when the bean still holds the same time for that kind. Anything that has moved on in the meantime stays marked for the next round.

Take a bean whose long constructor receives 10:00 on 1 March 2012 as flastStatus, and suppose FlastStatus is then set to 10:05. Today the property reads 10:05 and that is all the bean can say. With the change it still reads 10:05, GetChangedLastActions returns Status, and GetChangedLastActionTimes holds one entry, Status with 10:05. Had the caller set 10:00 again instead, the comparison would find no difference and nothing would be marked.

Now suppose that entry is being saved and FlastStatus moves to 10:07 before the save returns. Accepting the dictionary with 10:05 compares it with 10:07, finds them different and leaves Status marked, so the next collection yields 10:07. If nothing moves in between, 10:05 equals 10:05 and the mark goes away. This covers interleaving, not true concurrent access: the marks are an ordinary field without a lock, just like the dates, so callers on several threads still have to coordinate.

One detail of DateTime deserves care. Its inequality compares ticks and ignores Kind, so setting the same ticks with a different Kind is not marked. The helper still assigns in every case, outside the comparison, so the property returns precisely the value given, Kind included, as it does now. Setting a time back to DateTime.MinValue after it held something else counts as a change, which is right, because a reset also needs saving.

GetLastActionTime maps a single kind to its field and serves both the collecting and the accepting method. None, or two flags combined, has no single time, so it throws ArgumentException and does not guess. The same exception reaches a caller who puts such a key in the dictionary handed to AcceptLastActionTimes. The dictionaries built by the bean only contain the eight single kinds, so the normal round trip never meets it.

Tests should first pin down that a bean from the long constructor reports None and an empty dictionary. Then, for each of the eight properties, setting a new time should mark exactly its own kind and report that value, since a kind wired to the wrong field is the likeliest slip in eight similar setters. Beyond that I want the same-value case, the move during a save, accepting one of two changed kinds while the other stays marked, and the exception for None and for a combination.

@@ -4,9 +4,12 @@
  * timestamps for posts, follows, favourites, fans, mentions, comments, sends and restored follows.
  * The seventeen-argument constructor fills the account state but not the identity strings, so Id,
  * ScreenName, ProfileImageUrl and ScreenName2 stay null until their setters run. With the empty
- * constructor every DateTime reads DateTime.MinValue.
+ * constructor every DateTime reads DateTime.MinValue. The bean also notes which last-action times
+ * were changed through their setters, so a caller can save only those; the long constructor fills
+ * the times without marking any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeiboSafe.com.bellatia.weibosafe.bean
 {
@@ -128,49 +131,49 @@
         public DateTime FlastStatus
         {
             get { return flastStatus; }
-            set { flastStatus = value; }
+            set { SetLastAction(LastActions.Status, ref flastStatus, value); }
         }
 
         private DateTime flastAttention;
         public DateTime FlastAttention
         {
             get { return flastAttention; }
-            set { flastAttention = value; }
+            set { SetLastAction(LastActions.Attention, ref flastAttention, value); }
         }
 
         private DateTime flastFavorite;
         public DateTime FlastFavorite
         {
             get { return flastFavorite; }
-            set { flastFavorite = value; }
+            set { SetLastAction(LastActions.Favorite, ref flastFavorite, value); }
         }
 
         private DateTime flastFans;
         public DateTime FlastFans
         {
             get { return flastFans; }
-            set { flastFans = value; }
+            set { SetLastAction(LastActions.Fans, ref flastFans, value); }
         }
 
         private DateTime flastatstatus;
         public DateTime Flastatstatus
         {
             get { return flastatstatus; }
-            set { flastatstatus = value; }
+            set { SetLastAction(LastActions.AtStatus, ref flastatstatus, value); }
         }
 
         private DateTime flastcomment;
         public DateTime Flastcomment
         {
             get { return flastcomment; }
-            set { flastcomment = value; }
+            set { SetLastAction(LastActions.Comment, ref flastcomment, value); }
         }
 
         private DateTime flastsendtime;
         public DateTime Flastsendtime
         {
             get { return flastsendtime; }
-            set { flastsendtime = value; }
+            set { SetLastAction(LastActions.SendTime, ref flastsendtime, value); }
         }
 
         /// <summary>
@@ -181,7 +184,7 @@
         public DateTime Flastrecoveratt
         {
             get { return flastrecoveratt; }
-            set { flastrecoveratt = value; }
+            set { SetLastAction(LastActions.RecoverAtt, ref flastrecoveratt, value); }
         }
         public SappV2PayUserBean()
         {
@@ -217,5 +220,122 @@
             this.flastrecoveratt = flastrecoveratt;
 
         }
+
+        /// <summary>
+        /// Names the eight last-action times. The values are flags so several can be reported at
+        /// once; they are for use in memory only and should not be stored or sent.
+        /// </summary>
+        [Flags]
+        public enum LastActions
+        {
+            None = 0,
+            Status = 1,
+            Attention = 2,
+            Favorite = 4,
+            Fans = 8,
+            AtStatus = 16,
+            Comment = 32,
+            SendTime = 64,
+            RecoverAtt = 128
+        }
+
+        private static readonly LastActions[] allLastActions = new LastActions[]
+        {
+            LastActions.Status,
+            LastActions.Attention,
+            LastActions.Favorite,
+            LastActions.Fans,
+            LastActions.AtStatus,
+            LastActions.Comment,
+            LastActions.SendTime,
+            LastActions.RecoverAtt
+        };
+
+        /// <summary>
+        /// The last-action times changed through their setters and not yet accepted as saved.
+        /// </summary>
+        private LastActions changedLastActions = LastActions.None;
+
+        /// <summary>
+        /// Returns the changed last-action times as combined flags, or None.
+        /// </summary>
+        public LastActions GetChangedLastActions()
+        {
+            return changedLastActions;
+        }
+
+        /// <summary>
+        /// Returns the time held for one last action. None or a combination of flags has no single
+        /// time and is refused with an ArgumentException.
+        /// </summary>
+        public DateTime GetLastActionTime(LastActions action)
+        {
+            switch (action)
+            {
+                case LastActions.Status:
+                    return flastStatus;
+                case LastActions.Attention:
+                    return flastAttention;
+                case LastActions.Favorite:
+                    return flastFavorite;
+                case LastActions.Fans:
+                    return flastFans;
+                case LastActions.AtStatus:
+                    return flastatstatus;
+                case LastActions.Comment:
+                    return flastcomment;
+                case LastActions.SendTime:
+                    return flastsendtime;
+                case LastActions.RecoverAtt:
+                    return flastrecoveratt;
+                default:
+                    throw new ArgumentException("Exactly one last action must be named.", "action");
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed last-action times with their present values. The dictionary is a new
+        /// one on each call; pass it to AcceptLastActionTimes once it has been saved.
+        /// </summary>
+        public Dictionary<LastActions, DateTime> GetChangedLastActionTimes()
+        {
+            Dictionary<LastActions, DateTime> times = new Dictionary<LastActions, DateTime>();
+            foreach (LastActions action in allLastActions)
+            {
+                if ((changedLastActions & action) != LastActions.None)
+                {
+                    times.Add(action, GetLastActionTime(action));
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Marks the given times as saved. A time that has moved on since it was collected differs
+        /// from the saved one and stays marked as changed.
+        /// </summary>
+        public void AcceptLastActionTimes(Dictionary<LastActions, DateTime> savedTimes)
+        {
+            foreach (KeyValuePair<LastActions, DateTime> saved in savedTimes)
+            {
+                if (GetLastActionTime(saved.Key) == saved.Value)
+                {
+                    changedLastActions &= ~saved.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the last-action setters. The value is always assigned, because DateTime
+        /// comparison ignores Kind; only a different time is marked as changed.
+        /// </summary>
+        private void SetLastAction(LastActions action, ref DateTime field, DateTime value)
+        {
+            if (field != value)
+            {
+                changedLastActions |= action;
+            }
+            field = value;
+        }
     }
 }
